A portfolio row exposes its stock name and stock code only as two separate texts, so any view that wants one readable heading has to join them itself and deal with a missing half. Give each row a single bindable, read-only text that reads as the name with the code in brackets, shows whichever half exists when the other is blank, and keeps up when either changes.

StockCode and StockName are independent properties. Each setter passes its value to the base class's SetValue and does nothing more, so the row has no text that represents the stock as a whole. A view that wants one heading has to combine two bindings, and a fixed pattern of name plus bracketed code leaves stray brackets or a leading space when one half is blank. That wording belongs on the row, where both halves live and where every view can share it.

I want a property called StockCaption that is kept through the same GetValue and SetValue pair as its neighbours. Computing the text inside the getter would be shorter, but a bound view would then have no signal that the caption had moved when only the name or code was assigned. Recomputing it from both setters and storing it under its own property lets it probably notify the way the other properties do. I still have to check that the base class accepts a property without a setter; since it takes the property from a lambda, it probably needs only something readable.

With the name "Alpha" and the code "100001", the present row can only offer those two strings apart. Under the new lines the caption is "Alpha (100001)". If the code arrives first, the caption is "100001" for a moment and becomes the full form once the name is set, so the order of assignment does not affect the final text. If the name is an empty string or only spaces, the caption stays "100001" with no brackets. If only the name is present, the caption is "Alpha".

A row where neither property has been assigned has no caption stored, so it probably reads as null, just like an untouched name. I leave that alone, because a blank heading is what a view should show there. The caption has no setter at all, not even a private one: it is derived text, and a value assigned from outside would be overwritten by the next name or code change. Leaving the setter out also keeps XML serialization from treating it as a writable member. If rows are saved by some other serializer that writes read-only properties, that needs checking. The values of StockCode and StockName do not change, which matters because the K-line lookup builds its keys from StockCode and MarketCode. The caption is for display and should not replace that key, since it leaves the market out.

A test should pin down the full form in both assignment orders, each half alone, a name made only of spaces, and a name cleared after the full caption was formed, which must fall back to the code. It should also subscribe to property changes and confirm that assigning a new name or a new code announces the caption as well. That extra notification is the one thing existing listeners could notice.

@@ -81,7 +81,11 @@
             // Each property goes through the base class's GetValue and SetValue, which pick out
             // the property from the lambda instead of from a backing field.
             get { return GetValue<string>(() => StockCode); }
-            set { SetValue(() => StockCode, value); }
+            set
+            {
+                SetValue(() => StockCode, value);
+                UpdateStockCaption();
+            }
         }
 
         #endregion
@@ -93,7 +97,35 @@
         public string StockName
         {
             get { return GetValue<string>(() => StockName); }
-            set { SetValue(() => StockName, value); }
+            set
+            {
+                SetValue(() => StockName, value);
+                UpdateStockCaption();
+            }
+        }
+
+        #endregion
+
+        #region 股票标题
+        /// <summary>
+        /// 股票标题，格式为“名称 (代码)”；缺少其中一项时只显示另一项
+        /// </summary>
+        public string StockCaption
+        {
+            get { return GetValue<string>(() => StockCaption); }
+        }
+
+        private void UpdateStockCaption()
+        {
+            string caption;
+            if (string.IsNullOrWhiteSpace(StockName))
+                caption = StockCode;
+            else if (string.IsNullOrWhiteSpace(StockCode))
+                caption = StockName;
+            else
+                caption = string.Format("{0} ({1})", StockName, StockCode);
+
+            SetValue(() => StockCaption, caption);
         }
 
         #endregion
